The minifilter reader spells out every way a listing can end by hand. Each failure in Read builds the same unavailable result again, and Enumerate repeats the same two arguments on nearly every return. An error return even carries filters collected so far, although a failed listing never shows them, which invites a reader to think partial lists matter. Please state each kind of outcome in one place, so that a new failure case is a single short line and cannot be half filled in. Results and message texts must stay exactly as they are.

Read turns what Enumerate reports into a MinifiltersResult, and it has four ways to say that the list is not available: Windows refused, Enumerate handed back an error sentence, the library or an export is missing, or something else was thrown. Each builds an object with Available set to false and a Reason. Three spread that over several lines and one squeezes it into one, so the same decision appears in two layouts, and only the sentence really differs.

Enumerate has the same trouble one level down. Its private record Enumeration takes Filters, Denied and Error, all three mandatory, so every return has to state all of them. A plain success reads as filters, Denied false, Error null; a failure reads as filters, Denied false and a sentence. The part that carries meaning is one argument, and the rest is filler to be checked by eye each time.

The filler is also slightly misleading. The failure returns pass the filters list along, and by the time FilterFindNext fails that list can already hold entries from earlier batches. Read does nothing with them: when Error is set it returns a result with only Available and Reason, and Sort(result.Filters) is reached only when neither Denied nor Error applies. Someone reading the failure return alone could reasonably conclude that partial lists are kept on purpose.

I want the outcome kinds named where the record is declared. Denied gets a default of false and Error a default of null, so a usable list is simply new Enumeration(filters). Two static members cover the rest: Refused for a call Windows turned down, and Failed for an error sentence. Both start from an empty list, which makes it plain that nothing collected before the stop survives.

On the Read side a small private method, Unavailable, takes the sentence and builds the result with Available false and that Reason. It sets the same two properties as the present initialisers and nothing else, so whatever MinifiltersResult gives Filters by default keeps applying to every failure. The success return stays written out, because it happens once and has nothing to share.

The code suggests a shorter route, which is to let Enumerate return MinifiltersResult directly and drop the record. I decide against it because the comment beside the E_ACCESSDENIED check says Read uses Denied to choose between a retry with the privilege and the administrator note. With only a Reason to go on, Read would have to recognise a refusal by its text, which is worse than the repetition. Throwing an exception for a failure is another option, but the general catch in Read answers with its own fixed sentence, so the specific error codes would be lost unless I added a further exception type and handler.

I also consider giving the record defaults and stopping there. That would shorten the returns, but failures would still have to pass some list, and the question of whether partial filters count would stay open. Named members settle it for two extra lines of code each, and they make the returns in Enumerate read as what happened rather than as a row of arguments.

Take a listing where two filters are already collected and FilterFindNext then returns 0x8007001F. Under the present lines Enumerate returns an Enumeration holding those two filters, Denied false and the sentence "Windows stopped listing filters (error 0x8007001F)."; Read answers with Available false and that sentence. Under the new lines the Enumeration holds an empty list with the same sentence, and Read gives the same answer. The only difference lives in a private record that is discarded straight afterwards.

The case that must not be swept into the failures is E_NO_MORE_ITEMS on the very first call. The comment there says it is an empty list and not an error, and it stays that way: the present return gives the empty filters list with Denied false and Error null, and new Enumeration(filters) gives the same three values through the defaults. Read then goes on to its success return with Available true and nothing in the list. Writing Failed there by habit would turn an empty machine into an error, so I keep that return on the plain constructor.

A refusal gives the same values as before too: an empty list, Denied true and no error. Nothing has been collected when the first call is turned down, so Refused creating its own list makes no difference. The sentence about administrators goes through Unavailable with its two joined halves intact, including the space between them. The interpolated sentences keep the X8 format, so the error codes still appear as eight hexadecimal digits.

For callers there is nothing to adapt. The drivers module passes MinifilterReader.Read as a method group to GetAsync, and Read keeps its empty parameter list and its MinifiltersResult return type. Enumeration is private, so changing its constructor defaults and giving it static members reaches nobody outside the class. The comments around the returns also remain true, including the one saying a denied call returns the empty list with Denied set.

A test through Read depends on the running filter manager, so most of these branches probably cannot be forced without a seam over the native calls, and I do not want to add one for a tidy-up. If such a seam comes later, the cases worth pinning are a refusal, a first call with no items, a first call that fails, and a failure after one good batch, each checked for Available and the exact Reason. Until then I compare every sentence character by character with its present form, and check that each return maps to the same combination of Denied and Error.

@@ -35,10 +35,26 @@
     /// </summary>
     private const int MaxFilters = 512;
 
+    /// <summary>
+    /// How one pass over the filter manager ended. Exactly one of three things holds: Filters can
+    /// be used, Windows refused the call, or Error carries a sentence for the user.
+    /// </summary>
     private sealed record Enumeration(
         List<MinifilterInfo> Filters,
-        bool Denied,
-        string? Error);
+        bool Denied = false,
+        string? Error = null)
+    {
+        /// <summary>Windows refused the call. No filters come with it.</summary>
+        public static Enumeration Refused() =>
+            new(new List<MinifilterInfo>(), Denied: true);
+
+        /// <summary>
+        /// The pass stopped on an error. Filters collected before that are left out, because a
+        /// partial list is never shown.
+        /// </summary>
+        public static Enumeration Failed(string error) =>
+            new(new List<MinifilterInfo>(), Error: error);
+    }
 
     /// <summary>
     /// Lists the filters.
@@ -64,17 +80,13 @@
 
             if (result.Denied)
             {
-                return new MinifiltersResult
-                {
-                    Available = false,
-                    Reason = "Windows lets only administrators list file system filters. " +
-                             "Restart CydeLix as administrator to see them."
-                };
+                return Unavailable("Windows lets only administrators list file system filters. " +
+                                   "Restart CydeLix as administrator to see them.");
             }
 
             if (result.Error is { } error)
             {
-                return new MinifiltersResult { Available = false, Reason = error };
+                return Unavailable(error);
             }
 
             return new MinifiltersResult { Available = true, Filters = Sort(result.Filters) };
@@ -84,21 +96,22 @@
             // The reader runs on Windows, where fltlib is part of the system; a
             // missing export still has to read as one plain sentence rather than
             // a stack trace.
-            return new MinifiltersResult
-            {
-                Available = false,
-                Reason = "The filter manager library is not available on this PC."
-            };
+            return Unavailable("The filter manager library is not available on this PC.");
         }
         catch (Exception ex)
         {
             Log.Debug("Minifilters could not be read: " + ex.Message);
-            return new MinifiltersResult
-            {
-                Available = false,
-                Reason = "Windows did not return the filter list."
-            };
-        }
+            return Unavailable("Windows did not return the filter list.");
+        }
+    }
+
+    /// <summary>
+    /// The result for a list that could not be read, with the one sentence that tells the user
+    /// why.
+    /// </summary>
+    private static MinifiltersResult Unavailable(string reason)
+    {
+        return new MinifiltersResult { Available = false, Reason = reason };
     }
 
     private static Enumeration Enumerate()
@@ -133,19 +146,18 @@
             // privilege or show the administrator note.
             if (hr == E_ACCESSDENIED)
             {
-                return new Enumeration(filters, Denied: true, Error: null);
+                return Enumeration.Refused();
             }
 
             // The filter manager found no filters at all. This is an empty list, not an error.
             if (hr == E_NO_MORE_ITEMS)
             {
-                return new Enumeration(filters, Denied: false, Error: null);
+                return new Enumeration(filters);
             }
 
             if (hr != 0)
             {
-                return new Enumeration(filters, Denied: false,
-                    Error: $"Windows could not list the filters (error 0x{hr:X8}).");
+                return Enumeration.Failed($"Windows could not list the filters (error 0x{hr:X8}).");
             }
 
             // Each pass copies one buffer returned by the previous call and then asks for the next
@@ -163,8 +175,8 @@
                 var parsed = ParseEntries(bytes);
                 if (parsed is null)
                 {
-                    return new Enumeration(filters, Denied: false,
-                        Error: "Windows returned the filter list in a shape this version does not understand.");
+                    return Enumeration.Failed(
+                        "Windows returned the filter list in a shape this version does not understand.");
                 }
                 filters.AddRange(parsed);
 
@@ -178,12 +190,11 @@
 
                 if (hr != 0)
                 {
-                    return new Enumeration(filters, Denied: false,
-                        Error: $"Windows stopped listing filters (error 0x{hr:X8}).");
-                }
-            }
-
-            return new Enumeration(filters, Denied: false, Error: null);
+                    return Enumeration.Failed($"Windows stopped listing filters (error 0x{hr:X8}).");
+                }
+            }
+
+            return new Enumeration(filters);
         }
         finally
         {
